The generated list always holds fully qualified paths such as D:\src\lib\a.br.brs. The list file is written inside the source tree, so it stops working as soon as the tree is moved, copied to another drive or checked out on another machine. Every path then points at the old location. I want an optional switch, -R, that writes each entry relative to the source directory given with -D. Without the switch, the output must stay exactly as it is today. The -C comparison filtering and the newest-first ordering must behave the same in both modes.

Today every entry is written as Path.GetFullPath(file) followed by "\r\n". That happens in three separate branches inside the foreach loop: the comparison case where the source is newer than its derived file, the comparison case where the derived file does not exist, and the case where no comparison is requested. The file list is always anchored to the absolute location of SourceDir at the moment the tool runs. The output itself lands at Path.Combine(SourceDir, OutputFile), inside the same tree, so the list travels with the tree but its contents do not. That mismatch is the gap I want to close.

For -D D:\src and a file D:\src\lib\a.br.brs, the present code writes "D:\src\lib\a.br.brs\r\n". With -R the same run should write "lib\a.br.brs\r\n". A file directly in the root, D:\src\b.br.brs, becomes "b.br.brs\r\n". Path.GetRelativePath(SourceDir, file) gives exactly this. Directory.GetFiles returns paths that begin with SourceDir, so each result is the path under the root and never climbs out with "..". If SourceDir is itself relative, GetRelativePath resolves both arguments against the current directory, so the result is still the path under the root. GetRelativePath lives in System.IO, which the file already imports. The file already uses the span overload of Stream.Write, so it probably targets a runtime where GetRelativePath exists.

I anchor the relative paths to SourceDir, not to the folder the list file ends up in. SourceDir is the one root the user names explicitly. The output location moves around with -O, and the default already puts it one level down in "(import)". Making entries relative to that subfolder would give paths starting with "..\", and their meaning would change whenever -O changes. The consumer of the list probably resolves entries against the project root anyway.

The flag parsing needs a new block. Every existing flag takes the following argument as its value, and the comment above the parsing says so. -R is a plain switch, so it only needs args.Contains("-R") and sets a new Relative boolean declared next to the other defaults. That comment would become false, so I reword it to say that -R stands alone and needs no value. I also add a short comment on the new block explaining why relative output is useful. One quirk follows the existing pattern: any argument equal to "-R" counts, even one meant as the value of another flag, exactly as "-D" in a value position would be picked up today. I don't think that deserves special handling.

Adding the conditional to three duplicated write sites would triple the chance of the branches drifting apart. So I restructure the loop body: an include flag starts true, and the comparison logic only decides whether to clear it. The three branches map over unchanged. When Comp has two parts and the derived file exists, include becomes the result of comparing the two last-write times with the same strict greater-than. When the derived file is missing, include stays true. When Comp has any other length, include stays true. A single write then formats the line once, choosing between GetRelativePath and GetFullPath. The Replace-based derivation of newfile and its comment stay as they are, because the comment is still accurate.

Nothing else moves. The search pattern, the recursion into all subdirectories, the descending sort by last write time, the UTF-8 encoding and the "\r\n" terminator stay the same. The FileMode.Create that truncates the output also stays. Without -R the bytes written are identical to today's. The earlier comment about the output file possibly matching SourceSpec on a later run is still true; with -R, such a self-match would simply appear as a relative entry as well.

With -C ".br.brs|.br" in comparison mode, a source whose derived file is older still produces one line, now relative if -R is present. A source whose derived file is newer or equally new produces none. A source with no derived file produces one. The new switch only affects how a path is spelled, never whether it is listed.

A test should build a temporary tree with files in the root and in a nested folder and run once without -R, checking for absolute paths in newest-first order. A second run with -R should expect the same order with paths like "lib\a.br.brs". It should also combine -R with -C, touching the derived files so one is older and one newer than its source, and check that the same subset appears in both modes. Finally it should confirm that -R placed anywhere among the arguments, including last, takes effect.

@@ -13,9 +13,10 @@
             string SourceSpec = "*.br.brs";
             string OutputFile = "(import)\\brsfiles";
             string[] Comp = new string[] { };
+            bool Relative = false;
 
-            // Each flag takes the next argument as its value; a flag given last with no value is
-            // ignored and the default stays.
+            // Each flag except -R takes the next argument as its value; a flag given last with no
+            // value is ignored and the default stays. -R stands alone and needs no value.
             if (args.Contains("-D") && args.Length > (Array.IndexOf(args, "-D") + 1))
             {
                 SourceDir = args[Array.IndexOf(args, "-D") + 1].TrimEnd('\\');
@@ -36,6 +37,12 @@
                 // every file.
                 Comp = args[Array.IndexOf(args, "-C") + 1].Split('|');
             }
+            if (args.Contains("-R"))
+            {
+                // Paths are written relative to SourceDir instead of fully qualified, so the list
+                // stays valid when the tree is moved or checked out elsewhere.
+                Relative = true;
+            }
             
             // The search recurses into every subfolder, so the output file (written under
             // SourceDir) can itself match SourceSpec on a later run if its name fits the pattern.
@@ -45,6 +52,7 @@
             {
                 foreach (var file in files)
                 {
+                    bool include = true;
                     if (Comp.Length == 2)
                     {
                         // Replace swaps every occurrence of Comp[0] in the full path, not only the
@@ -53,21 +61,12 @@
                         string newfile = file.Replace(Comp[0], Comp[1]);
                         if (File.Exists(newfile))
                         {
-                            if (File.GetLastWriteTime(file) > File.GetLastWriteTime(newfile))
-                            {
-                                var data = Path.GetFullPath(file) + "\r\n";
-                                stream.Write(Encoding.UTF8.GetBytes(data));
-                            }
-                        }
-                        else
-                        {
-                            var data = Path.GetFullPath(file) + "\r\n";
-                            stream.Write(Encoding.UTF8.GetBytes(data));
+                            include = File.GetLastWriteTime(file) > File.GetLastWriteTime(newfile);
                         }
                     }
-                    else
+                    if (include)
                     {
-                        var data = Path.GetFullPath(file) + "\r\n";
+                        var data = (Relative ? Path.GetRelativePath(SourceDir, file) : Path.GetFullPath(file)) + "\r\n";
                         stream.Write(Encoding.UTF8.GetBytes(data));
                     }
                 }
